The connection settings can only be pushed into a DLMS session all at once. Whoever wants to change just the serial port, or just the HDLC addressing, must also supply association, IEC and other settings, and those overwrite whatever the session holds for them. We want each of the four groups (association request, HDLC link, IEC opening, serial port) to be applicable on its own, leaving the other three alone. Writing everything in one go must stay available and behave exactly as it does now, because existing code depends on it.

Write2DLMSWithParams is the only way in, and it takes the session plus four settings objects. Its body is one straight run of assignments: association request first, then the HDLC link, then IEC, then the serial port. The summary says that every argument is dereferenced and none may be null, so a caller cannot leave out a group it does not care about. The need comes from that shape: four independent jobs sit behind a single signature that demands all of them.

The groups really are independent. Around each boundary, the assignments on one side read only from one settings object and write only to one part of CommunicationParam: aarq feeds AARQParam, hdlc feeds HDLCParam, iec feeds IECParam and comport feeds CommPortParam. The conformance flags in conf are stored back into AARQParam just before the HDLC part begins, so that local does not have to cross the first boundary. I can therefore cut at the three existing section comments without passing any state between the pieces.

My plan is one public method per group, named after the settings it writes, with Write2DLMSWithParams calling the four in the present order. The assignments stay where they are and keep their text, which keeps the risk low: what changes is where one method ends and the next begins. The full write then has no copy of its own, so a field added to a group later reaches both the single-group call and the complete one.

I considered letting a null argument mean "skip this group". It would need less code, but it turns a forgotten object into a silently incomplete setup, where today it fails. A set of flags choosing the groups is no better, since the caller would still have to produce four objects to fill the signature. Overloads told apart only by parameter type would work, but a call that names its group is easier to read, so I prefer distinct names.

Take a session whose port number is 3 and whose client MAC address has been set to 16, while the caller's hdlc object still holds 1. The caller wants port 5 with echo off. Under the present lines it has to make the full call, and ClientMACAddress goes back to 1 along with the port change. Under the new lines it hands only the serial port object to WriteComPortParams: PortNumber becomes 5, Echoing becomes false, and the address stays 16. If the same caller makes the full call instead, it gets port 5 and address 1, just as now.

Failure behaviour of the full write should not shift either. If iec is null today, the association and HDLC groups are already written when the first IEC assignment fails, and the serial port is never reached. With the four calls in the same order, the same groups are written before the same failure; only the stack trace gains a frame. I am not making the write all-or-nothing, because that is a different request. ParamsGet creates a WriteParams2DLMS and calls the five-argument method on it; the signature is unchanged, so that call compiles and yields the same values.

One dependency between groups deserves a remark in the documentation. Whether opening goes through IEC is part of the HDLC settings, not the IEC ones, so writing the IEC group alone changes baud rates, device address and swap delay but does not switch IEC opening on or off. I put that in the IEC method's summary, because its name could suggest otherwise. Whether a session that is already open picks up a changed value is probably up to the DLMS library, and it still has to be checked before anyone relies on it mid-connection.

A test should fill a session with known values, call each group method with differing settings, and check that its own fields change while the other three groups keep theirs. A second test should make the full call and compare every field with its source object, which would catch a group left out of the sequence or passed the wrong argument. For the IEC method, I would also assert that OpeningUsesIEC is untouched.

@@ -13,11 +13,25 @@
     public class WriteParams2DLMS
     {
         /// <summary>
-        /// Every argument is dereferenced, so none may be null.
+        /// Writes all four groups: association request, HDLC, IEC and serial port, in that order.
+        /// Every argument is dereferenced, so none may be null. To change one group and leave the
+        /// others as they are, call that group's own method below.
         /// </summary>
         public void Write2DLMSWithParams(ClassDLMS DLMS, AARQUtil aarq, HDLCUtil hdlc, IECUtil iec, ComPortUtil comport)
         {
             //初始化Dlms链路层连接参数
+            WriteAARQParams(DLMS, aarq);
+            WriteHDLCParams(DLMS, hdlc);
+            WriteIECParams(DLMS, iec);
+            WriteComPortParams(DLMS, comport);
+        }
+
+        /// <summary>
+        /// Writes only the association request fields and the conformance flags.
+        /// Neither argument may be null.
+        /// </summary>
+        public void WriteAARQParams(ClassDLMS DLMS, AARQUtil aarq)
+        {
             DLMS.CommunicationParam.AARQParam.ApplicationContextName = aarq.AppContextName;
             DLMS.CommunicationParam.AARQParam.CallingAuthenticationValue = aarq.CallingAuthenticationValue;
             DLMS.CommunicationParam.AARQParam.ClientMaxReceivePDUSize = aarq.ClientMaxReceivePDUSize;
@@ -45,8 +59,14 @@
             conf.Write = aarq.Write;
             // The edited flags are stored back into the AARQ parameters in one assignment.
             DLMS.CommunicationParam.AARQParam.DlmsConformance = conf;
-            // HDLC link settings: baud, client and server MAC addressing, timeouts, and whether
-            // opening goes through IEC.
+        }
+
+        /// <summary>
+        /// Writes only the HDLC link settings: baud, client and server MAC addressing, timeouts,
+        /// and whether opening goes through IEC. Neither argument may be null.
+        /// </summary>
+        public void WriteHDLCParams(ClassDLMS DLMS, HDLCUtil hdlc)
+        {
             DLMS.CommunicationParam.HDLCParam.Baud = hdlc.Baudrate;
             DLMS.CommunicationParam.HDLCParam.ClientMACAddress = hdlc.ClientMACAddress;
             DLMS.CommunicationParam.HDLCParam.DiscToNDMTimeout = hdlc.DiscToNDMTimeout;
@@ -57,13 +77,27 @@
             DLMS.CommunicationParam.HDLCParam.ServerAddressSize = hdlc.ServerAddressSize;
             DLMS.CommunicationParam.HDLCParam.ServerLowerMACAddressValue = hdlc.ServerLowerMACAddressValue;
             DLMS.CommunicationParam.HDLCParam.ServerUpperMACAddressValue = hdlc.ServerUpperMACAddressValue;
-            // IEC settings: the baud rate used to open, the highest rate, the mode E device
-            // address and the delay before the baud swap.
+        }
+
+        /// <summary>
+        /// Writes only the IEC settings: the baud rate used to open, the highest rate, the mode E
+        /// device address and the delay before the baud swap. Whether opening uses IEC at all is
+        /// OpeningUsesIEC in the HDLC group and is not touched here. Neither argument may be null.
+        /// </summary>
+        public void WriteIECParams(ClassDLMS DLMS, IECUtil iec)
+        {
             DLMS.CommunicationParam.IECParam.OpeningBaud = iec.OpeningBaud;
             DLMS.CommunicationParam.IECParam.MaxBaud = iec.MaxBaud;
             DLMS.CommunicationParam.IECParam.ModeEDeviceAddress = iec.ModeEDeviceAddress;
             DLMS.CommunicationParam.IECParam.SwapBaudDelay = iec.SwapBaudDelay;
-            // Serial port number and the echo setting.
+        }
+
+        /// <summary>
+        /// Writes only the serial port number and the echo setting.
+        /// Neither argument may be null.
+        /// </summary>
+        public void WriteComPortParams(ClassDLMS DLMS, ComPortUtil comport)
+        {
             DLMS.CommunicationParam.CommPortParam.PortNumber = comport.ComPortNumber;
             DLMS.CommunicationParam.CommPortParam.Echoing = comport.Echoing;
        }
